Passing out from exhaustion currently heals the animal completely, just like a proper night at home, so collapsing costs nothing in health. Designers need a way to tune how much missing health a forced sleep restores. A sleep at home must still refill health entirely.

Both ways of falling asleep end up in SleepCoroutine, which sets `health.Value = health.maxValue` before it re-enables the disabled abilities. Act starts the coroutine with a 10000 sleepiness refill, and ForcedSleep starts it with forcedSleepRegen. Sleepinness calls ForcedSleep when the animal collapses. The sleepiness side already tells the two cases apart, with 10000 against a default of 30, but the health side does not. A forced sleep therefore gives a full heal, which weakens any reason to reach a home before running out of sleepiness.

I will give the coroutine a second parameter, healthRestore, with a default of 1f. Act then needs no change and keeps its full refill. ForcedSleep will pass a new public field, forcedSleepHealthRestore, which sits next to forcedSleepRegen so both forced-sleep knobs are together in the inspector. The value is a fraction of the missing health, not an absolute amount. That way it scales with whatever maxValue an animal has and never overshoots the maximum. I am not routing the heal through Regen: the current comment says health is set directly, and I do not know how Health.Regen clamps or notifies. I assume Value is a float, since maxValue is assigned to it and Regen takes floats elsewhere, but that still has to be checked.

The field defaults to 1f, so nothing changes until a designer lowers it. The fraction is clamped with Mathf.Clamp01. When it reaches 1, the code keeps the exact assignment of maxValue instead of computing `Value + (maxValue - Value) * 1`, which in floating point might land a hair off maxValue. A value of 0 leaves health as it was. The comment above the health line must be updated to mention the fractional case.

Example with maxValue 100 and Value 40 at wake-up. Today both Act and ForcedSleep give 100. After the change, Act still gives 100. ForcedSleep with forcedSleepHealthRestore at 0.5 gives 40 + 60 × 0.5 = 70, and at the default 1 it gives 100. A test should pin down these three results and the clamping of a value like 1.5 to a full heal.

@@ -22,6 +22,9 @@
 
     List<Ability> disabledAbilities;
     public float forcedSleepRegen = 30f;
+    // Fraction of the missing health that a forced sleep restores; 1 refills it completely,
+    // like a sleep at home.
+    public float forcedSleepHealthRestore = 1f;
 
     public override void AbilityStart()
     {
@@ -65,10 +68,10 @@
     public void ForcedSleep()
     {
         AddActivator(this);
-        StartCoroutine(SleepCoroutine(forcedSleepRegen));
+        StartCoroutine(SleepCoroutine(forcedSleepRegen, forcedSleepHealthRestore));
     }
 
-    IEnumerator SleepCoroutine(float sleepinessRegen)
+    IEnumerator SleepCoroutine(float sleepinessRegen, float healthRestore = 1f)
     {
         button.gameObject.SetActive(false);
 
@@ -102,8 +105,13 @@
         UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
 
         sleepiness.Regen(sleepinessRegen);
-        // Health is set straight to maxValue instead of being raised through Regen.
-        health.Value = health.maxValue;
+        // Health is set directly instead of being raised through Regen: straight to maxValue for a
+        // full restore, otherwise by healthRestore of the missing amount.
+        float restore = Mathf.Clamp01(healthRestore);
+        if (restore >= 1f)
+            health.Value = health.maxValue;
+        else
+            health.Value += (health.maxValue - health.Value) * restore;
 
         foreach (var component in disabledAbilities)
         {
